When a window built by the factory cannot be shown, for instance because its owner is hidden or already closed, the half-built window is left behind. A Tag Peek window even stays registered as open, so later requests can be answered with a window nobody can see. Closing all Tag Peek windows also stops at the first one that throws, leaving the rest open. A failed show should close the window and leave no record of it, with the original exception still reaching the caller. Closing all should attempt every window, then report whatever failed.

Every method here that builds a window ends the same way: it calls Show with the owner when there is one, and the plain Show otherwise. Nothing surrounds that call. If it throws, the exception goes straight to the caller and the window just constructed is abandoned, without ever being closed and without the caller receiving a reference to it.

That failure is quite reachable. Avalonia refuses to show a window over an owner that is not visible or that has already been closed, and it does so with an InvalidOperationException. An owner can be minimised to a hidden state or be halfway through closing when a command that floats a window arrives. The factory takes whatever owner it is given, so this is the place where the consequences have to be contained.

The Tag Peek case is the worst of the five, because the window goes into _tagPeekWindows and _tagPeekWindowSessions before it is shown, and into the caller's track collection when one is passed. Apart from CloseTagPeekWindows, which clears both tables, the only thing that takes it out again is the Closed event. A window that fails to show is closed by no one before CloseTagPeekWindows runs, so until then its entries stay, and the set claims an open window that does not exist on screen.

Take a request for tag T with a hidden owner. Under the present lines the window is added to both tables, Show throws, and the caller gets the exception while both tables still hold the window. When the user makes the owner visible and asks for T again, the leftover entry is what gets activated, so nothing useful appears. Under the new lines the same first request throws the same exception, but the tables and track no longer contain the window, and the second request builds a fresh one.

The other four methods keep no table, yet they abandon a window just the same. Each one has been set up by then, and a Writer or Beta Review window has already been handed its model through Initialize. Whatever those windows subscribe to or hold is probably released on their close path, and that path never runs today. Closing the window on failure gives each of them the chance to let go.

So I want one private helper that shows a window and, if that throws, closes it and rethrows. All five methods share the same owner-or-not branch, and repeating a try block around it five times would invite them to drift apart. ShowOrDiscard takes the branch over whole, which also leaves each method shorter than it is now.

Closing a window that never opened may itself go wrong. If that second exception escaped, it would replace the one that explains the problem. The helper therefore swallows a failure from Close in that one spot and rethrows the original with a bare throw, which keeps its type and stack trace. Losing the secondary failure is a deliberate trade, since the caller can act on the first and hardly on the second.

For Tag Peek I do not want to depend on Close alone. A window may not raise Closed if it never opened, or its close may be cancelled or throw. The method therefore catches the rethrown exception, removes the window from both tables and from track explicitly, and throws on. If the Closed handlers have already done it, those removals find nothing and do no harm. The comment above the registration says the tables are emptied on close, so it needs to mention the failed show as well.

An obvious alternative is to register the window only after Show returns. That would avoid the undo, but it changes what is true while the window is opening: anything that runs during Show and consults the factory or the caller's collection would no longer find the window there. I prefer to keep the registration order and undo it on the one path that needs it. I also decide against falling back to an ownerless Show, because a floating window detached from its owner is a different result from the one asked for, and it would hide the mistake.

CloseTagPeekWindows has a related weakness. It walks a copy of the set and calls Close on each window with no protection, then clears both tables. One exception ends the loop, leaves the remaining windows open and skips the clearing. ProjectScope registers this method as one of its cleanup steps, so the windows left over would be showing tags of a project that is going away.

Suppose three windows A, B and C are walked in that order and B throws on Close. Today A closes, B's exception escapes, C stays open and the tables keep at least C. With the new lines A closes, B's exception is remembered, C closes, both tables are cleared, and only then does B's exception surface. If B and C both throw, the caller receives an AggregateException with the message "2 Tag Peek windows failed to close." and both failures inside it.

A single failure keeps its own type because I rethrow it through ExceptionDispatchInfo, which also preserves where it came from. That needs the System.Runtime.ExceptionServices import. Wrapping every failure in an AggregateException would be simpler, but it would change what a caller catches in the common case for no gain. With several failures a new type is unavoidable, unless all but one are dropped. One consequence I accept is that a window which refuses to close is forgotten by the factory; the method already means to end with empty tables, and its comment on clearing says as much.

What a caller can notice is limited to failing cases. When Show succeeds, the same window is shown over the same owner and returned as before. When it fails, the exception is unchanged, but the window's close handling now runs, which may include callbacks the caller supplied, such as the one that returns a panel to its dock. That seems right for a panel that could not be floated, though how each window behaves when closed before it has opened still has to be checked.

Tests should pin down a few things. Creating a Tag Peek window over a hidden owner throws, leaves the passed collection empty, and a second request for the same tag with a visible owner returns a new, visible window. At least one of the other methods should be checked to close its window when Show throws. For closing, a window whose Closing handler throws must not keep its neighbours open, the single exception must arrive with its own type, and two of them must arrive together.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -118,8 +119,8 @@
             if (height > 0) window.Height = height;
         }
 
-        // Both tables are filled together and emptied together on close, so a window is in the
-        // session map exactly when it is in the set.
+        // Both tables are filled together, and emptied together on close or when showing fails, so
+        // a window is in the session map exactly when it is in the set.
         _tagPeekWindows.Add(window);
         _tagPeekWindowSessions[window] = session;
         // The Closed handler removes the window before the first loop can iterate the set again,
@@ -138,24 +139,86 @@
             window.Closed += (_, _) => track.Remove(window);
         }
 
-        if (owner is not null)
-            window.Show(owner);
-        else
-            window.Show();
-
-        return window;
-    }
-
-    /// <summary>Closes every open Tag Peek window.</summary>
+        try
+        {
+            ShowOrDiscard(window, owner);
+        }
+        catch
+        {
+            // The Closed handlers normally do this, but a window that never opened may not raise
+            // Closed, and an entry left behind would be activated in place of a new window on the
+            // next request for this tag.
+            _tagPeekWindows.Remove(window);
+            _tagPeekWindowSessions.Remove(window);
+            track?.Remove(window);
+            throw;
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    /// Closes every open Tag Peek window. A window that fails to close does not keep the others
+    /// open: its exception is rethrown once every window has been tried, and several failures
+    /// arrive together as an <see cref="AggregateException"/>.
+    /// </summary>
     internal void CloseTagPeekWindows()
     {
+        var failures = new List<Exception>();
+
         // Iterating a copy, because each Close raises Closed, whose handler removes the window
         // from the set being walked.
         foreach (FloatingTagPeekWindow window in new List<FloatingTagPeekWindow>(_tagPeekWindows))
-            window.Close();
+        {
+            try
+            {
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         // Clearing after the loop covers any window whose Closed handler did not run during Close.
         _tagPeekWindows.Clear();
         _tagPeekWindowSessions.Clear();
+
+        // A lone failure keeps its own type and stack trace; only several need a wrapper.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException($"{failures.Count} Tag Peek windows failed to close.", failures);
+    }
+
+    /// <summary>
+    /// Shows <paramref name="window"/>, over <paramref name="owner"/> when there is one. Showing
+    /// fails when the owner is hidden or already closed; the window is then closed before the
+    /// exception reaches the caller, so a window nobody can see is not left behind.
+    /// </summary>
+    private static void ShowOrDiscard(Window window, Window? owner)
+    {
+        try
+        {
+            if (owner is not null)
+                window.Show(owner);
+            else
+                window.Show();
+        }
+        catch
+        {
+            try
+            {
+                window.Close();
+            }
+            catch (Exception)
+            {
+                // The failure to show is the one the caller needs; a second one from closing a
+                // window that never opened must not replace it.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -212,10 +275,7 @@
         // Show.
         window.Initialize(pane, writerService, fullscreen);
 
-        if (owner is not null)
-            window.Show(owner);
-        else
-            window.Show();
+        ShowOrDiscard(window, owner);
 
         return window;
     }
@@ -259,10 +319,7 @@
             window.Position = p;
         }
 
-        if (owner is not null)
-            window.Show(owner);
-        else
-            window.Show();
+        ShowOrDiscard(window, owner);
 
         return window;
     }
@@ -294,10 +351,7 @@
         if (position is { } p)
             window.Position = p;
 
-        if (owner is not null)
-            window.Show(owner);
-        else
-            window.Show();
+        ShowOrDiscard(window, owner);
 
         return window;
     }
@@ -320,10 +374,7 @@
         // The factory passes itself so the Beta Review window can open further windows through it.
         window.Initialize(model, themeService, _settings, ambientRenderer, this);
 
-        if (owner is not null)
-            window.Show(owner);
-        else
-            window.Show();
+        ShowOrDiscard(window, owner);
 
         return window;
     }
